The catalog client tests say a lot about how answers are handled and very little about what the client sends. The status cases wait for the request to arrive and then ignore it, so a wrong verb or end point goes unnoticed. Nothing checks that the text of a reported exception arrives intact. The package query is checked with only one flag value and one list of type ids. Please make the tests pin the outgoing requests as well, including awkward exception texts, because a malformed request can still get a perfectly good canned reply.

The loopback listener in these tests answers with whatever status and body the test gives it, whatever it is asked. That suits testing how the client maps answers, but it also means that a wrong request gets the same reply as a right one. The only defence is what the test checks about the request afterwards, and today that is thin.

The cause is in ServeOnce. Its task is a Task&lt;string&gt; that ends by returning ctx.Request.RawUrl, so the path and query are all that survives the exchange. The verb is dropped and the request body is never read. Even a test that wanted to check either of them has nothing to look at.

The status theory does not use even the part that is kept. It asserts that serve.Wait(10000) comes back true, which shows that some request reached the listener, and stops there. If the client sent its report to a different path, every status case would behave just as before, since the listener accepts anything under its prefix and replies with the canned status.

The package test does look at the URL, but at a single point: the flag is false and the ids are 8 and 487. A client that wrote the literal text includeDeletedObjects=False without looking at its argument would pass. So would one that went wrong only for a list of one id, where the joining has nothing to join.

I want the serving task to give back the whole request in a small private type with Method, Url and Body. The alternative that the present code suggests is to keep the string and glue the verb and body onto it, but then each assertion has to know the glued format, and a failure message mixes three facts together. Named properties let each assertion say which part is wrong. Handing back the HttpListenerRequest itself looks shorter, yet its input stream belongs to an exchange that is already closed when the test gets to it.

That last point decides the order inside ServeOnce. The body has to be read before ctx.Response.Close(), so I read it straight after the context arrives and before the status is set. The reader uses UTF-8, matching the encoding that ServeOnce already uses for the reply. A request without a body gives an empty string, so the package call goes through the same code with no special case.

With that in place the status theory can assert two more things for every answer: the verb is POST and the URL contains /exception. I use a containment check on purpose. The package URL carries an /api prefix, and whether the exception end point gets the same prefix is something I cannot settle from these tests. What matters is that the configured end point is the one used. POST is my inference from a call that hands over a text to be recorded, so it still has to be checked against the client when the tests run.

The text itself deserves its own theory and should not be one more line in the status cases, because the interesting variable there is the payload and not the answer. I pick three texts, each aimed at a different way of spoiling it. The first contains a=1&b=2 + 100%, which form encoding would rewrite. The second has escaped quotes and an escaped line break, which a second round of JSON quoting would escape again. The third has an umlaut and a euro sign, which a narrower charset would lose.

Take the third text as a concrete input. Suppose a client encodes its content as Latin-1: the euro sign has no place there and typically goes out as a question mark. Under the present lines the listener records only the path, so nothing can notice. Under the new ones Assert.Equal compares the original text with the body as received, and the mismatch fails the case. I expect the client to pass the string through as it stands, which is probably so given that it takes a string, and this theory is where that expectation gets written down.

For the package query I turn the single fact into a theory over the flag, the ids and the expected query. The present case stays with the same values: false with 8 and 487 still expects includeDeletedObjects=False&includeObjectTypes=8,487. Beside it, true with the same ids expects includeDeletedObjects=True&includeObjectTypes=8,487, and false with only 8 expects a query ending in includeObjectTypes=8. The client that always writes False passes today and fails the second case. A trailing comma after a lone id fails the third.

The package test also gains a check that the verb is GET, since a read that carries its arguments in the query string should not go out as anything else. I leave a request with a page number out. The present case only tells me that a null page is absent from the path, and where a real page number would go is a guess that I prefer not to freeze in an assertion. The comment about the flag has to mention both spellings now, because it speaks only of the false one.

Nothing existing becomes weaker. Both tests keep the bounded wait on the serving task, so a client that sends nothing still fails within ten seconds, and reading serve.Result after that wait does not block. The full path comparison for the package stays an exact one. The new theory repeats the listener and configuration setup in the same shape that the package test uses; I accept that repetition, because a shared fixture is a separate question and would hide which settings a case depends on.

The remaining work is the wording around the code. The opening comment says that ServeOnce records a path, and the comment above the method says that its task gives the path and query; both become false and have to speak of the request. The summary of the status theory should also say that the request is checked whatever the answer is. The one new dependency is System.IO for the reader, from the standard library, and everything else stays private to the test class.

@@ -2,11 +2,12 @@
  * Tests CatalogServer against a loopback HttpListener that answers exactly one request. Each test
  * picks a free port and starts the listener. It queues a canned reply with ServeOnce, then points
  * a CatalogClientConfiguration at the same address and makes one call. The reply's status and body
- * decide whether the call returns the body or throws. The path that ServeOnce records shows which
- * URL the client built.
+ * decide whether the call returns the body or throws. The request that ServeOnce records shows
+ * which verb, URL and body the client sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +25,8 @@
         /// <summary>
         /// 200 returns the body unchanged and 401 becomes the unauthorized exception. A 500 with a
         /// plain body becomes CatalogServerException. A 500 whose body is a JSON error with code,
-        /// message and data becomes CatalogClientHttpException, as do 403 and 404.
+        /// message and data becomes CatalogClientHttpException, as do 403 and 404. Whatever the
+        /// answer, RegisterException has sent a POST to the configured end point.
         /// </summary>
         [Theory]
         [InlineData(200, "done", null)]
@@ -59,13 +61,44 @@
                 // Waiting on the serving task shows that the request reached the listener before
                 // it is disposed.
                 Assert.True(serve.Wait(10000));
+                // The listener answers any path, so the verb and end point need their own check.
+                Assert.Equal("POST", serve.Result.Method);
+                Assert.Contains("/exception", serve.Result.Url);
+            }
+        }
+
+        // The text handed to RegisterException is the request body as it stands. Form encoding, a
+        // second round of JSON quoting or a narrower charset would each alter one of these texts.
+        [Theory]
+        [InlineData("{\"message\":\"a=1&b=2 + 100%\"}")]
+        [InlineData("{\"message\":\"say \\\"no\\\"\\r\\n\"}")]
+        [InlineData("{\"message\":\"\u00fcber 5 \u20ac\"}")]
+        public async Task RegisterExceptionSendsTheTextUnchanged(string json)
+        {
+            var port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                var serve = ServeOnce(listener, 200, "done");
+
+                var config = new CatalogClientConfiguration("http://127.0.0.1:" + port + "/", null) { RegisterExceptionEndPoint = "exception", ServerTimeout = 10000 };
+                var server = new CatalogServer(config, new ObjectDefinitionManager("[]", DateTime.Now));
+
+                await server.RegisterException(json);
+
+                Assert.True(serve.Wait(10000));
+                Assert.Equal(json, serve.Result.Body);
             }
         }
 
         // A package asked for without a page but with type filters: the filters and the deleted
-        // objects flag go in the query string.
-        [Fact]
-        public async Task GetPackageSendsItsFiltersInTheQueryString()
+        // objects flag go in the query string, for either flag and for one type id or several.
+        [Theory]
+        [InlineData(false, new[] { 8, 487 }, "includeDeletedObjects=False&includeObjectTypes=8,487")]
+        [InlineData(true, new[] { 8, 487 }, "includeDeletedObjects=True&includeObjectTypes=8,487")]
+        [InlineData(false, new[] { 8 }, "includeDeletedObjects=False&includeObjectTypes=8")]
+        public async Task GetPackageSendsItsFiltersInTheQueryString(bool includeDeleted, int[] types, string query)
         {
             var port = FreePort();
             var root = Guid.NewGuid();
@@ -78,29 +111,36 @@
                 var config = new CatalogClientConfiguration("http://127.0.0.1:" + port + "/", null) { ServerTimeout = 10000 };
                 var server = new CatalogServer(config, new ObjectDefinitionManager("[]", DateTime.Now));
 
-                await server.GetPackage(root, 5, false, null, new List<int> { 8, 487 });
+                await server.GetPackage(root, 5, includeDeleted, null, new List<int>(types));
 
                 Assert.True(serve.Wait(10000));
-                // The null page is left out of the path. The false flag is written as False by
+                Assert.Equal("GET", serve.Result.Method);
+                // The null page is left out of the path. The flag is written as False or True by
                 // bool formatting, and the type ids are joined with commas.
-                Assert.Equal("/api/getPackage/" + root + "/5?includeDeletedObjects=False&includeObjectTypes=8,487", serve.Result);
+                Assert.Equal("/api/getPackage/" + root + "/5?" + query, serve.Result.Url);
             }
         }
 
-        // Answers the listener's one request with the status and body; the task gives the path and
-        // query asked for.
-        private static Task<string> ServeOnce(HttpListener listener, int status, string body)
+        // Answers the listener's one request with the status and body; the task gives the request
+        // as it arrived.
+        private static Task<ReceivedRequest> ServeOnce(HttpListener listener, int status, string body)
         {
             // Task.Run lets the client call go ahead while this task waits for the single request;
             // a second request would get no answer.
             return Task.Run(async () =>
             {
                 var ctx = await listener.GetContextAsync();
+                var request = new ReceivedRequest { Method = ctx.Request.HttpMethod, Url = ctx.Request.RawUrl };
+                // The body has to be read before the reply closes the exchange.
+                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                {
+                    request.Body = await reader.ReadToEndAsync();
+                }
                 ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-                return ctx.Request.RawUrl;
+                return request;
             });
         }
 
@@ -116,5 +156,16 @@
             l.Stop();
             return port;
         }
+
+        // What the listener saw of a request, kept for the assertions after the exchange is closed.
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+
+            // Path and query, as sent.
+            public string Url { get; set; }
+
+            public string Body { get; set; }
+        }
     }
 }
